Discretizing a curve only refines its curved parts. A line segment always comes back as its two ends and a polyline as a copy of its corners, so a long straight run gives one long edge whatever step is asked for. Work that samples along the outline, such as extreme or distance checks, then has nothing between the corners. Let callers optionally give a maximum length for straight edges, for segments, polylines and composite curves, including when the curve type is only known at run time. Original corners must stay exact, and calls that give no maximum must return what they return today.

Today the step and the count limit reach the straight overloads and stop there. The segment version of ToPoints returns First and Second, and the polyline version returns a copy of Corners. The comment in the polyline Discretize says so outright: the step and the count limit have no effect. That is correct as geometry, since a straight edge is fully described by its ends, but it leaves a caller who needs points along the edge with no way to ask for them.

The composite version makes the gap most visible. It collects points from each flattened curve through ToPointsDynamic, so one outline can have closely spaced points on its rounded parts and a single jump across a long straight side. Anything that looks at vertices then sees a very uneven sampling of the same shape.

I do not want to give the existing step a meaning for straight edges. Callers of DiscretizeDynamic in the program already pass a step and a count of 100, one of them with a step of 1e-06. If that number suddenly applied to lines as a length, those calls would get up to a hundred pieces per edge instead of two points. The new wish therefore has to be a separate value that defaults to off. I add it as 直線の最大長, a trailing optional parameter with default 0d, on the segment, polyline and composite overloads and on DiscretizeDynamic.

Another route is to discretize as now and split every long edge of the finished polyline. It needs less plumbing, but it also cuts the chords of arcs, and the extra points lie on the chord and not on the arc. They would look like better sampling while adding no accuracy. Keeping the split inside the two straight ToPoints versions means only edges that really are straight receive new points, and the density on curves stays governed by the step.

Runtime dispatch needs the most care. DiscretizeDynamic chooses by argument types and argument count, so passing a fourth argument makes the three-argument overloads for arcs and circles inapplicable. I do not want to add a parameter they would ignore, and there may be further three-argument overloads for other curve types, which I would have to check. So I add a private Curve2 overload with four required parameters that drops the limit and dispatches again with three. An arc then lands on the same overload as today, and an unsupported type still ends in the version that logs the error and returns null. ToPoints gets the same forwarding overload for the same reason.

There is no loop in that forwarding. The fourth parameter of the Curve2 forwarders has no default, so the three-argument call inside them cannot select them again. Segments and polylines have their own more specific overloads taking the limit, and those win over the Curve2 one when the runtime type matches.

The splitting itself sits in one helper, SplitStraightEdges. For each pair of neighbouring points it takes the length from the square root of DistanceSquared, divides by the limit and rounds up to get the number of equal pieces. Inner points are interpolated from the start of the edge, and the end corner is then added as the original value and not as a computed one. That is how corners stay exact, and a closed outline whose last corner repeats the first stays closed.

Take a polyline with corners at x = 0, 10 and 12 on one axis. Under the present lines the result is those three corners for any step. With a limit of 4, the first edge has ceil(10 / 4) = 3 pieces, so points appear at about 3.333 and 6.667, and the edge of length 2 stays whole. The result is 0, 3.333, 6.667, 10, 12. With the limit left out, the helper returns the copied corner list at once and the result is 0, 10, 12 as before.

The count limit still needs a role, because a tiny maximum on a long edge could otherwise produce an enormous list. I apply 最大分割数 to each straight edge separately, and it takes precedence over the length. An edge of length 10 with a maximum of 0.05 asks for 200 pieces; with the default of 100 it gets 100 pieces of 0.1, which is longer than requested. That is a trade a caller has to know about, so the summary on DiscretizeDynamic states it. A caller who needs the length to hold can raise the count.

Some small inputs deserve thought. An edge of zero length gives a piece count of 0, so the inner loop does not run and the corner is still added; repeated corners survive as they do now. A limit of zero or below means no splitting. A list with fewer than two points has no edge and is returned unchanged. When the length is a near multiple of the limit, rounding may produce one extra piece, which is harmless because the pieces are still no longer than asked.

In the composite version the limit only has to travel into ToPointsDynamic. Skip(1) still drops just the first point of each curve, which is the shared joint, so inner points of a split line are kept. For a line from (0, 0, 0) to (10, 0, 0) followed by one to (10, 3, 0), today's points are the three ends. With a limit of 4 the first line contributes two extra points, the second none, and the joint at (10, 0, 0) appears once.

Tests should pin the two examples above, along with the same polyline passed through DiscretizeDynamic as a Curve2. An arc discretized with and without a limit should give identical points, which guards the forwarding overload. One case should have the count limit take effect, one should have a repeated corner, and one should compare a call without the new argument against the plain corner list. The opening comment of the file also lists what these methods do, so I extend it to mention the splitting.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for editing curves: they move the start of a closed rational spline, close
- * open loops, turn arcs, circles, segments and composite curves into point lists, drop duplicate
+ * open loops, turn arcs, circles, segments and composite curves into point lists (splitting long
+ * straight edges when a maximum edge length is given), drop duplicate
  * line segments, rework spline end knots, and lengthen or trim lines, arcs, polylines and
  * composite curves by distance. Spline work turns points and weights into homogeneous (x·w, y·w,
  * z·w, w) arrays and runs them with the knot list through ExtendSplineLists and ResampleCore
@@ -178,32 +179,39 @@
             return new Polyline { Corners = ToPoints(対象の1次要素, 長さ未満の細分化, 最大分割数) };
         }
 
-        public static Polyline Discretize(this LineSegment 対象の1次要素, double 長さ未満の細分化, int 最大分割数 = 100)
-        {
-            return new Polyline { Corners = ToPoints(対象の1次要素, 長さ未満の細分化, 最大分割数) };
-        }
-
-        public static Polyline Discretize(this Polyline 対象の1次要素, double 長さ未満の細分化, int 最大分割数 = 100)
-        {
-            // Only the corners are copied; the step and the count limit have no effect here.
-            return new Polyline { Corners = 対象の1次要素.Corners.ToList() };
-        }
-
-        public static Polyline Discretize(this CompositeCurve 対象の1次要素, double 長さ未満の細分化, int 最大分割数 = 100)
+        public static Polyline Discretize(this LineSegment 対象の1次要素, double 長さ未満の細分化, int 最大分割数 = 100, double 直線の最大長 = 0d)
+        {
+            return new Polyline { Corners = ToPoints(対象の1次要素, 長さ未満の細分化, 最大分割数, 直線の最大長) };
+        }
+
+        public static Polyline Discretize(this Polyline 対象の1次要素, double 長さ未満の細分化, int 最大分割数 = 100, double 直線の最大長 = 0d)
+        {
+            // The step has no effect here. Without a maximum edge length the corners are only
+            // copied; with one, long edges are split and every corner is kept.
+            return new Polyline { Corners = ToPoints(対象の1次要素, 長さ未満の細分化, 最大分割数, 直線の最大長) };
+        }
+
+        public static Polyline Discretize(this CompositeCurve 対象の1次要素, double 長さ未満の細分化, int 最大分割数 = 100, double 直線の最大長 = 0d)
         {
             // The first point is added once, and each curve then skips its own first point, so
             // shared joints are not doubled.
             var 含まれる線素群 = new List<Vector3D> { GeometryExtensions3.FirstAvailableValue(対象の1次要素) };
             foreach (Curve2 曲線 in GeometryExtensions3.FlattenInstruments(対象の1次要素))
-                含まれる線素群.AddRange(ToPointsDynamic(曲線, 長さ未満の細分化, 最大分割数).Skip(1));
+                含まれる線素群.AddRange(ToPointsDynamic(曲線, 長さ未満の細分化, 最大分割数, 直線の最大長).Skip(1));
             return new Polyline { Corners = 含まれる線素群 };
         }
 
-        public static Polyline DiscretizeDynamic(this Curve2 対象の1次要素, double 長さ未満の細分化, int 最大分割数 = 100)
-        {
-            // The dynamic cast picks the overload for the runtime type; a type without a matching
-            // overload falls to the private Curve2 version below.
-            return Discretize((dynamic)対象の1次要素, 長さ未満の細分化, 最大分割数);
+        /// <summary>
+        /// Turns any supported curve into a polyline. A positive maximum edge length also splits
+        /// the straight edges of segments, polylines and composite curves into equal pieces no
+        /// longer than that, but never into more pieces per edge than the count limit, which takes
+        /// precedence. Curved parts follow the step alone.
+        /// </summary>
+        public static Polyline DiscretizeDynamic(this Curve2 対象の1次要素, double 長さ未満の細分化, int 最大分割数 = 100, double 直線の最大長 = 0d)
+        {
+            // The dynamic cast picks the overload for the runtime type; a type without an overload
+            // that takes the maximum edge length goes through the private Curve2 versions below.
+            return Discretize((dynamic)対象の1次要素, 長さ未満の細分化, 最大分割数, 直線の最大長);
         }
 
         /// <summary>
@@ -214,6 +222,13 @@
         {
             Logger.Error(StringTable.GetCachedText806() + 対象の1次要素.GetType().Name + StringTable.Text166());
             return null;
+        }
+
+        private static Polyline Discretize(this Curve2 対象の1次要素, double 長さ未満の細分化, int 最大分割数, double 直線の最大長)
+        {
+            // Types that reach this overload take no maximum edge length, so it is dropped and the
+            // three-argument overload for the runtime type is chosen.
+            return Discretize((dynamic)対象の1次要素, 長さ未満の細分化, 最大分割数);
         }
 
         private static List<Vector3D> ToPoints(this CircularArc 対象の1次要素, double 長さ未満の細分化, int 最大分割数 = 100)
@@ -269,19 +284,59 @@
             return Convert.ToInt32(Math.Ceiling(Math.PI / 微小角度));
         }
 
-        private static List<Vector3D> ToPoints(this LineSegment 対象の1次要素, double 長さ未満の細分化, int 最大分割数 = 100)
-        {
-            return new List<Vector3D> { 対象の1次要素.First, 対象の1次要素.Second };
-        }
-
-        private static List<Vector3D> ToPoints(this Polyline 対象の1次要素, double 長さ未満の細分化, int 最大分割数 = 100)
-        {
-            return 対象の1次要素.Corners.ToList();
-        }
-
-        private static List<Vector3D> ToPointsDynamic(this Curve2 対象の1次要素, double 長さ未満の細分化, int 最大分割数 = 100)
-        {
+        private static List<Vector3D> ToPoints(this LineSegment 対象の1次要素, double 長さ未満の細分化, int 最大分割数 = 100, double 直線の最大長 = 0d)
+        {
+            return SplitStraightEdges(new List<Vector3D> { 対象の1次要素.First, 対象の1次要素.Second }, 最大分割数, 直線の最大長);
+        }
+
+        private static List<Vector3D> ToPoints(this Polyline 対象の1次要素, double 長さ未満の細分化, int 最大分割数 = 100, double 直線の最大長 = 0d)
+        {
+            return SplitStraightEdges(対象の1次要素.Corners.ToList(), 最大分割数, 直線の最大長);
+        }
+
+        private static List<Vector3D> ToPoints(this Curve2 対象の1次要素, double 長さ未満の細分化, int 最大分割数, double 直線の最大長)
+        {
+            // Curved types have no straight edges, so the maximum edge length is dropped.
             return ToPoints((dynamic)対象の1次要素, 長さ未満の細分化, 最大分割数);
+        }
+
+        private static List<Vector3D> ToPointsDynamic(this Curve2 対象の1次要素, double 長さ未満の細分化, int 最大分割数 = 100, double 直線の最大長 = 0d)
+        {
+            return ToPoints((dynamic)対象の1次要素, 長さ未満の細分化, 最大分割数, 直線の最大長);
+        }
+
+        /// <summary>
+        /// Puts evenly spaced points on every edge longer than the maximum. A maximum of zero or
+        /// less returns the list as it is.
+        /// </summary>
+        private static List<Vector3D> SplitStraightEdges(List<Vector3D> 点群, int 最大分割数, double 直線の最大長)
+        {
+            if (直線の最大長 <= 0d || 点群.Count < 2)
+                return 点群;
+
+            var 分割後の点群 = new List<Vector3D> { 点群[0] };
+            for (int i = 1; i < 点群.Count; i++)
+            {
+                var 始点 = 点群[i - 1];
+                var 終点 = 点群[i];
+                double 長さ = Math.Sqrt(GeometryExtensions3.DistanceSquared(始点, 終点));
+                // For a length of 10 and a maximum of 4 this is ceil(2.5) = 3 pieces. The count
+                // limit applies to each edge and wins over the maximum length.
+                int 個数 = (int)Math.Min(Math.Max(1, 最大分割数), Math.Ceiling(長さ / 直線の最大長));
+                for (int j = 1; j < 個数; j++)
+                {
+                    double 比率 = (double)j / 個数;
+                    分割後の点群.Add(new Vector3D
+                    {
+                        X = 始点.X + (終点.X - 始点.X) * 比率,
+                        Y = 始点.Y + (終点.Y - 始点.Y) * 比率,
+                        Z = 始点.Z + (終点.Z - 始点.Z) * 比率
+                    });
+                }
+                // The corner is added as it is, so rounding never moves it.
+                分割後の点群.Add(終点);
+            }
+            return 分割後の点群;
         }
         #endregion
 
